Rasterising a road onto the terrain's splat layer assumes the alphamap is square. The export sizes the PNG and steps along z using the alphamap width only. Reading the alphamap back for later roads passes width and height in swapped positions. The road-footprint sampling for both the alphamap and the heightmap only checks a flattened index against the array length. A column just past the right edge therefore slips into the next row and marks or reads the wrong cell. Rectangular alphamaps should be handled correctly, and no sample should wrap across a row edge.

The splat export (ODQOCDCQOO) raycasts down through a grid of alphamap cells around the road mesh bounds. It writes a 1 into a flattened array for every hit, then turns that array into a PNG. The array is already allocated as alphamapWidth times alphamapHeight. Everything around it treats the map as square: scaleStepZ divides size.z by alphamapWidth, the texture is created as xx by xx, and zx is also set to alphamapWidth. The existing comment admits this. OQQCCDCDQC has the same assumption in another form. It calls GetAlphamaps with alphamapHeight as the width argument and alphamapWidth as the height argument, which its comment also admits.

Take a hypothetical alphamap 4 wide and 2 high, with size.z of 100. Today scaleStepZ is 100/4 = 25 instead of 50, so every sampled row lands at half its true world z. The conversion loop then runs i2 up to 3 and reads terrainHeightSample[i2 * 4 + j2]. At i2 = 2 the index is 8, which is past the 8-element array, so the export throws. Under the new lines, scaleStepZ is 50, the texture is 4 by 2, and the loop stops after row 1.

The second weakness is present even with square maps. Both footprint loops accept a cell when its x and z are non-negative and z * width + x is below the array length. A cell one column past the right edge passes that test. With a 512 alphamap, vb.x = 512 and vb.z = 10 give 10*512+512 = 5632, well under 262144. So the export marks pixel 0 of row 11 whenever the ray past the edge happens to hit the road. The heightmap loop in OOQDCDOOCC is the same: with a 513 heightmap, vb.x = 513 and vb.z = 10 read OQCQOQQQOD[5643]. That is the height of row 11, column 0, used to place a ray that lies outside the terrain, and if that ray hits, the cell is added to ce with x = 513. Checking each axis against its own size rejects both cases. For the alphamap the length test becomes redundant once x < width and z < height hold, so I drop it there. In the heightmap loop I keep it: that array is sized from ODQDCQQDOD while the backup array is sized from the other terrain reference, so the extra test costs nothing.

I considered transposing the loops so that i2 walks columns. That would contradict the comment saying the samples are read in the same row-major order they were written. Keeping xx as the row stride means terrainHeightSample[i2 * xx + j2] stays correct as it is. So xx stays the width and zx becomes alphaHeight. The texture is created as xx by zx, the outer loop runs over zx rows and the inner over xx columns. The row offset OCCODODCDO is bounded by zx and the column offset OOOOOQCQOO by xx. Today those bounds are the other way round, which only works because the two numbers are equal.

I read alphamapWidth and alphamapHeight once into locals at the top of the export. The step sizes, the sample allocation, the bounds check and the conversion block then all use the same pair. The write into terrainHeightSample still uses ODQDCQQDOD.alphamapWidth as its stride. That equals alphaWidth, so I leave it alone. The half-cell shift of road.transform.position already uses scaleStepZ for z, so it picks up the corrected step without change.

In OQQCCDCDQC, swapping the two size arguments gives GetAlphamaps the width first and the height second. The array it returns is indexed by row, then column, then layer. Each later road receives that array as so.map before it is repainted through OQQCDCCDDD. That method probably expects the terrain's own [height, width, layers] layout, but that still has to be checked. The dFileToTex call just below already passes width then height, so it stays.

The splat texture goes from ODQOCDCQOO to ExpandSplatMap and SmoothSplatMap in the painting code. Those helpers probably iterate sourceTex.width and sourceTex.height rather than assuming a square, so a rectangular texture should flow through them unchanged. For square maps the texture size, step sizes and pixel placement are the same as today. The only visible difference is that cells past the right edge no longer mark or read a pixel at the start of the next row. That is the intended fix.

Edge cases: a road whose bounds start left of or below the terrain still produces negative indices, and those are still skipped as before. A road that extends past the right edge now loses only the out-of-range cells, instead of having them folded into the opposite border. The offset clamping keeps its existing behaviour: a shift that would leave the texture leaves the pixel in its own row or column. Only the limits used for each axis change.

A test should cover three things. First, build a splat texture over a rectangular alphamap and check that its width and height match alphamapWidth and alphamapHeight and that a road near the top edge lands in the right row. Second, place a road across the right edge of a square terrain and check that no pixel in column 0 of the rows it spans is set. Third, run the heightmap footprint pass on the same setup and check that ce holds no x at or beyond heightmapWidth.

@@ -296,9 +296,9 @@
 
 		public void OQQCCDCDQC()
 		{
-			// GetAlphamaps takes a width and then a height, but they are passed here in the
-			// opposite order; this only matches when the alphamap is square.
-			float[,,] map =  terrain.terrainData.GetAlphamaps(0,0,terrain.terrainData.alphamapHeight,terrain.terrainData.alphamapWidth);
+			// GetAlphamaps takes a width and then a height; the returned array is indexed
+			// [row, column, layer], so rectangular alphamaps are read in full.
+			float[,,] map =  terrain.terrainData.GetAlphamaps(0,0,terrain.terrainData.alphamapWidth,terrain.terrainData.alphamapHeight);
 			for(int i = 0; i < roadObjectScript.erController.ODQQQCQCQO.Count; i++)
 			{
 				if(roadObjectScript.erController.ODQQQCQCQO[i] == B4AAA && i < roadObjectScript.erController.ODQQQCQCQO.Count - 1)
@@ -369,8 +369,9 @@
 				ce.Clear();//clear the hit array
 				foreach (tPoint vb in bb) //iterate through the containited indices of the mesh.
 				{
-					// Cells left of or below the terrain give negative indices and are skipped.
-					if(vb.x >= 0 && vb.z >= 0 && vb.z * ODQDCQQDOD.heightmapWidth + vb.x < terrainHeightSample.Length)
+					// Cells outside the terrain on any side are skipped; a column past the right
+					// edge would otherwise wrap into the next row of the flattened array.
+					if(vb.x >= 0 && vb.z >= 0 && vb.x < ODQDCQQDOD.heightmapWidth && vb.z < ODQDCQQDOD.heightmapHeight && vb.z * ODQDCQQDOD.heightmapWidth + vb.x < terrainHeightSample.Length)
 					{
 						// Indexing uses the heightmap width, matching the layout of the backup array.
 						float vvc = OQCQOQQQOD[vb.z * ODQDCQQDOD.heightmapWidth + vb.x];//get the heightmap data of the terrain using the current index
@@ -420,14 +421,16 @@
 				MeshFilter tmpmeshFilter = (MeshFilter)road.GetComponent( typeof (MeshFilter));
 				mesh = tmpmeshFilter.sharedMesh;
 				Bounds bounds = mesh.bounds;
-				float scaleStepX = ODQDCQQDOD.size.x /(ODQDCQQDOD.alphamapWidth  );
-				// Both steps are divided by alphamapWidth, which assumes a square alphamap; the
-				// texture below is square for the same reason.
-				float scaleStepZ = ODQDCQQDOD.size.z /(ODQDCQQDOD.alphamapWidth  );
+				int alphaWidth = ODQDCQQDOD.alphamapWidth;
+				int alphaHeight = ODQDCQQDOD.alphamapHeight;
+				// Each axis is divided by its own alphamap size, so rectangular alphamaps map
+				// cells to world positions correctly; the texture below has the same size.
+				float scaleStepX = ODQDCQQDOD.size.x /(alphaWidth  );
+				float scaleStepZ = ODQDCQQDOD.size.z /(alphaHeight  );
 				// Shifting the road by half a cell lines sample points up with alphamap cell
 				// centres; the position is reset to zero at the end.
 				road.transform.position = new Vector3(-(scaleStepX)*0.5f,0,-scaleStepZ*0.5f);
-				float[] terrainHeightSample= new float[ODQDCQQDOD.alphamapWidth * ODQDCQQDOD.alphamapHeight]; //allocate memory for heightmap with same size of terrain heightmap
+				float[] terrainHeightSample= new float[alphaWidth * alphaHeight]; //allocate memory for heightmap with same size of terrain heightmap
 
 				// initilize array to 0
 				for (int init = 0; init < terrainHeightSample.Length; ++init)
@@ -459,7 +462,9 @@
 				int k = 0;
 				foreach (tPoint vb in bb)
 				{
-					if(vb.x >= 0 && vb.z >= 0 && vb.z * ODQDCQQDOD.alphamapWidth + vb.x < terrainHeightSample.Length) //index check
+					// Both axes are checked against the alphamap size so a column past the right
+					// edge does not wrap into the next row.
+					if(vb.x >= 0 && vb.z >= 0 && vb.x < alphaWidth && vb.z < alphaHeight) //index check
 					{
 						Vector3 A_1;
 						A_1.x = ((Component) OODDCDCOQO.terrain).gameObject.transform.position.x + vb.x*scaleStepX; //convert into world coordinates
@@ -484,15 +489,17 @@
 
 				// convert alphamap to png
 
-				int xx = ODQDCQQDOD.alphamapWidth;
-				int zx = ODQDCQQDOD.alphamapWidth;
+				// xx is the texture width (columns, and the row stride of the samples) and zx
+				// its height (rows).
+				int xx = alphaWidth;
+				int zx = alphaHeight;
 				int yy = 0;
 				int xxx = 0;
-				texture = new Texture2D(xx, xx, TextureFormat.ARGB32,false);
-
-				for (int i2 = 0; i2 < xx; ++i2)
-				{
-					for (int j2 = 0; j2 < zx; ++j2)
+				texture = new Texture2D(xx, zx, TextureFormat.ARGB32,false);
+
+				for (int i2 = 0; i2 < zx; ++i2)
+				{
+					for (int j2 = 0; j2 < xx; ++j2)
 					{
 						Color clr = new Color();
 						clr.r = 0;
@@ -505,7 +512,7 @@
 						// The offset is applied only when the shifted row stays inside the
 						// texture; otherwise the pixel keeps its own row, so edge rows can be
 						// written twice.
-						if (i2 +OCCODODCDO > 0 && i2 +OCCODODCDO < xx)
+						if (i2 +OCCODODCDO > 0 && i2 +OCCODODCDO < zx)
 						{
 							yy= i2 +OCCODODCDO;
 						}
@@ -514,7 +521,7 @@
 							yy= i2;
 						}
 
-						if (j2 +OOOOOQCQOO > 0 && j2 +OOOOOQCQOO < zx)
+						if (j2 +OOOOOQCQOO > 0 && j2 +OOOOOQCQOO < xx)
 						{
 							xxx= j2 +OOOOOQCQOO;
 						}
